The import check never looks at the last row of the masters, rates, taxes or colors grid, even when someone has filled it in. An incomplete or repeated entry there gets no mark, is missing from the error counts, and the check can still report the import as valid.

A filled last row should be checked, marked and counted like any other. An empty last row should stay exempt and lose any old mark. For rates, taxes and colors, a last row with only a master name or date still counts as empty. Which imports are sent for saving should not change.

VerifytheImportingMaster walks each grid with a counter that starts at 1 and lets a row through to the rules only while the counter is strictly below the grid's Count. With a strict comparison the final row can never qualify. That is harmless when the final row is the empty line waiting for input, which is probably the reason the guard exists, but the guard looks only at position and never at what the row holds.

The code itself shows that something better was meant. At the end of the rates, taxes and colors passes there is a block that takes the last row of the grid, asks whether its main fields are unset, and if so clears its ErrorLabel and ToolTip. That makes sense only if the last row goes through the rules and is then forgiven when it turns out to be empty. So the idea of an empty last row is already written down, with the fields that define it.

That block cannot run, however. Its own counter, count, goes up inside the same guarded section, so it rises once per checked row and stops at Count minus one. The block waits for count to equal Count. In a grid of three rates rows, count ends at 2 and is compared with 3. The same arithmetic holds for every grid size, including a single row, where count stays at 0.

Take three rates rows where the third has a named price list and a Rate of 0. Under the present lines sr_no reaches 3, the test 3 < 3 is false, and the row is passed over. Its ErrorLabel keeps whatever it had, ratesErrorCount does not move for it, and IsValid is not touched on its account. If the first two rows are fine, the rates part raises no objection at all.

I want to decide before each loop how many rows deserve checking. A local rowsToCheck starts at Count; if the last row is empty it drops by one and that row's marks are cleared. The guard then becomes sr_no <= rowsToCheck. For the rates example, the price list name is set, so the row is not empty, rowsToCheck stays 3, and 3 <= 3 lets the row reach the rules. With a truly empty third row rowsToCheck is 2, and only the first two rows are checked, exactly as now.

The obvious alternative is to loosen the guard and let the existing blocks forgive the last row afterwards. That does not work as they stand. By the time they run, the rules may already have set IsValid to false for the empty row, and the blocks restore only the label and the tooltip. The window would then refuse an import with no visible mark to explain it. Settling the question before the rules run avoids having to undo a verdict, so those blocks and their counters have no purpose left and should go.

Another option is one shared helper that answers whether a row is empty. The four grids hold different kinds of rows with different fields, so it would turn into four small methods, each used once. Keeping the test beside the loop it governs suits the way this method is laid out, and it reads the same fields the old blocks read.

For rates I keep the existing definition unchanged: no price list name, and Rate, MRP and DiscRate all at or below zero. For colors it is Color.Id at or below zero. Neither looks at MasterName, and I leave that alone on purpose. The input row may well arrive with a name already in it, and treating a name alone as data could block imports that go through today. The cost is that a last row with only a name stays unmarked, which is also what happens now.

For taxes I depart from the old block in one respect. It also requires EffectiveFrom to be today's date. A row with TaxClass.Id 0, TaxRate.Id 0 and yesterday's date would then count as filled, which could happen to an untouched input row if the window stays open past midnight. Now that the test really decides whether a row is checked, that would produce an error on a line nobody used. A date alone describes no tax, so I judge emptiness by the two ids.

Masters have no such block to borrow from, so I need a definition there. An empty name together with Group.Id equal to 0 is the natural one, since those are the fields this grid's rules are concerned with. A last row with a name but no group, or a group but no name, therefore gets checked. With two masters rows where the second has a name and no group, the present test 2 < 2 skips it; under the new one rowsToCheck is 2 and the row is examined.

Clearing the marks of an empty last row matters more than it did before. Once a filled last row can be marked, someone may respond by wiping it. On the next check the row is skipped as empty, and without the clearing it would keep its old star and message indefinitely. Doing it before the loop also means the writes to that row do not happen while the grid is being enumerated.

Saving needs care but no change in behaviour. Its summary says that an import is sent only when at least one grid has more than one row, and justifies this by saying that validation ignores each last row. That justification stops being true, so the comment has to be rewritten. I leave the condition itself alone, because whether a lone filled row can be sent depends on how the import data is built from the view model, and that still has to be checked. The same check should confirm that a filled last row is carried into the data at all.

The window calls VerifytheImportingMaster as the condition of an if, and that keeps compiling and reading the same way. What it notices is a false result, and higher error counts, for some imports that pass today. The method summary should say how the last row is treated, so that the new refusals are no surprise to the next reader.

A test should pin down both sides for each grid. An empty last row after valid rows leaves the result true, adds nothing to the error count and ends with an empty label even if it began with a star. A last row with one deciding field set and another missing gives false, ends marked, and raises the matching count by one. I would add the tax row with an older date and no ids, which must count as empty, and a rates row that has only an MRP, which must not. A grid with exactly one filled row is worth a case too, because there the old guard checks nothing.

@@ -25,22 +25,38 @@
         /// Returns false if any checked row in any grid fails a rule. After the first failure it
         /// still visits every remaining row, so all bad rows get marked in one pass. Rows that pass
         /// have their earlier marks cleared, which keeps a second run from showing stale errors. In
-        /// each grid, the first branch that matches decides a row's message.
+        /// each grid, the first branch that matches decides a row's message. The last row of a
+        /// grid is left out only while it is still empty. Once it has been filled in, it is
+        /// checked, marked and counted like every other row.
         /// </summary>
         public bool VerifytheImportingMaster()
         {
-            // This is a 1-based counter. It is compared with Count before being incremented, so
-            // the last row of the grid is never checked. For example, with 3 rows, rows 1 and 2
-            // are checked and row 3 is skipped.
+            // This is a 1-based counter. It is compared with rowsToCheck, which is the full Count
+            // or one less when the last row is empty. For example, with 3 rows, row 3 is checked
+            // if it holds data and skipped if it does not.
             int sno = 1;
             bool IsValid = true;
 
             // An empty grid skips the loop, and IsValid stays true for this part.
             if (_viewModel._vehicleModelMstData.MastersDataSource.Count > 0)
             {
+                int rowsToCheck = _viewModel._vehicleModelMstData.MastersDataSource.Count;
+
+                var lastRow = _viewModel._vehicleModelMstData.MastersDataSource.Last();
+
+                // With neither a name nor a group, the last row is only the input line. It is not
+                // checked, and a mark left from an earlier run is removed.
+                if (string.IsNullOrEmpty(lastRow.Name) && lastRow.Group.Id == 0)
+                {
+                    rowsToCheck--;
+
+                    lastRow.ErrorLabel = "";
+                    lastRow.ToolTip = "";
+                }
+
                 foreach (var master in _viewModel._vehicleModelMstData.MastersDataSource)
                 {
-                    if(sno < _viewModel._vehicleModelMstData.MastersDataSource.Count)
+                    if(sno <= rowsToCheck)
                     {
                         // Named rows check the group through Group.Name. Unnamed rows below check
                         // it through Group.Id instead.
@@ -137,12 +153,24 @@
 
                 ratesErrorCount = 0;
 
-                int count = 0;
+                int rowsToCheck = _viewModel._vehicleModelMstData.RatesDataSource.Count;
+
+                var lastRow = _viewModel._vehicleModelMstData.RatesDataSource[rowsToCheck - 1];
+
+                // The last row counts as empty when it has no price list and no amount at all.
+                // MasterName and EffectiveFrom alone do not make it a rate.
+                if (string.IsNullOrEmpty(lastRow.PriceList.Name) && lastRow.Rate <= 0 && lastRow.MRP <= 0 && lastRow.DiscRate <= 0)
+                {
+                    rowsToCheck--;
+
+                    lastRow.ErrorLabel = "";
+                    lastRow.ToolTip = "";
+                }
 
                 foreach (var ratesData in _viewModel._vehicleModelMstData.RatesDataSource)
                 {
-                    // As with masters, the last rates row is not checked.
-                    if(sr_no < _viewModel._vehicleModelMstData.RatesDataSource.Count)
+                    // As with masters, the last rates row is skipped only when it is empty.
+                    if(sr_no <= rowsToCheck)
                     {
                         // This counts master rows whose name matches this rate's MasterName,
                         // ignoring case and spaces. A count of 0 means the import itself defines
@@ -282,17 +310,6 @@
                             ratesData.ErrorLabel = "";
                             ratesData.ToolTip = "";
                         }
-                        count++;
-                        if (count == _viewModel._vehicleModelMstData.RatesDataSource.Count)
-                        {
-                            var temp = _viewModel._vehicleModelMstData.RatesDataSource[_viewModel._vehicleModelMstData.RatesDataSource.Count - 1];
-
-                            if (string.IsNullOrEmpty(temp.PriceList.Name) && temp.Rate <= 0 && temp.MRP <= 0 && temp.DiscRate <= 0)
-                            {
-                                temp.ErrorLabel = "";
-                                temp.ToolTip = "";
-                            }
-                        }
                         // The count is taken after all branches have run, so it counts rows that
                         // end this pass marked "*".
                         if (ratesData.ErrorLabel == "*")
@@ -305,18 +322,31 @@
                 }
             }
             // Taxes follow the rates rules, with TaxClass and TaxRate in place of price list and
-            // rate. The error count is reset and the last row is skipped in the same way.
+            // rate. The error count is reset and an empty last row is skipped in the same way.
             if (_viewModel._vehicleModelMstData.TaxesDataSource.Count > 0)
             {
                 int sr_no = 1;
 
                 taxesErrorCount = 0;
 
-                int count = 0;
+                int rowsToCheck = _viewModel._vehicleModelMstData.TaxesDataSource.Count;
+
+                var lastRow = _viewModel._vehicleModelMstData.TaxesDataSource[rowsToCheck - 1];
+
+                // The last row counts as empty when neither a tax class nor a tax rate is chosen.
+                // EffectiveFrom is not looked at, because a date alone describes no tax and an
+                // untouched row may carry the date of an earlier day.
+                if (lastRow.TaxClass.Id <= 0 && lastRow.TaxRate.Id <= 0)
+                {
+                    rowsToCheck--;
+
+                    lastRow.ErrorLabel = "";
+                    lastRow.ToolTip = "";
+                }
 
                 foreach (var taxesData in _viewModel._vehicleModelMstData.TaxesDataSource)
                 {
-                    if(sr_no < _viewModel._vehicleModelMstData.TaxesDataSource.Count)
+                    if(sr_no <= rowsToCheck)
                     {
                         var chk = _viewModel._vehicleModelMstData.MastersDataSource.Where(x => x.Name.ToLower().Trim().Equals(taxesData.MasterName.ToLower().Trim())).ToList();
 
@@ -420,17 +450,6 @@
                         {
                             taxesData.ErrorLabel = "";
                             taxesData.ToolTip = "";
-                        }
-                        count++;
-                        if (count == _viewModel._vehicleModelMstData.TaxesDataSource.Count)
-                        {
-                            var temp = _viewModel._vehicleModelMstData.TaxesDataSource[_viewModel._vehicleModelMstData.TaxesDataSource.Count - 1];
-
-                            if (temp.EffectiveFrom.Date == DateTime.Today && temp.TaxClass.Id <= 0 && temp.TaxRate.Id <= 0)
-                            {
-                                temp.ErrorLabel = "";
-                                temp.ToolTip = "";
-                            }
                         }
                         // This counts tax rows left marked "*" in this pass.
                         if (taxesData.ErrorLabel == "*")
@@ -451,11 +470,23 @@
 
                 colorsErrorCount = 0;
 
-                int count = 0;
+                int rowsToCheck = _viewModel._vehicleModelMstData.ColorsDataSource.Count;
+
+                var lastRow = _viewModel._vehicleModelMstData.ColorsDataSource[rowsToCheck - 1];
+
+                // The last row counts as empty when no colour is chosen, even if it already has a
+                // MasterName.
+                if (lastRow.Color.Id <= 0)
+                {
+                    rowsToCheck--;
+
+                    lastRow.ErrorLabel = "";
+                    lastRow.ToolTip = "";
+                }
 
                 foreach (var colorsData in _viewModel._vehicleModelMstData.ColorsDataSource)
                 {
-                    if(sr_no < _viewModel._vehicleModelMstData.ColorsDataSource.Count)
+                    if(sr_no <= rowsToCheck)
                     {
                         // The list includes the row itself, so a Count of 1 means the row is
                         // unique within the import.
@@ -548,16 +579,6 @@
                             colorsData.ErrorLabel = "";
                             colorsData.ToolTip = "";
                         }
-                        count++;
-                        if (count == _viewModel._vehicleModelMstData.ColorsDataSource.Count)
-                        {
-                            var temp = _viewModel._vehicleModelMstData.ColorsDataSource[_viewModel._vehicleModelMstData.ColorsDataSource.Count - 1];
-                            if (temp.Color.Id <= 0)
-                            {
-                                temp.ErrorLabel = "";
-                                temp.ToolTip = "";
-                            }
-                        }
                         // This counts colour rows left marked "*" in this pass.
                         if(colorsData.ErrorLabel == "*")
                         {
@@ -571,9 +592,11 @@
             return IsValid;
         }
         /// <summary>
-        /// Sends the import only when at least one grid has more than one row. That matches
-        /// validation, which ignores each grid's last row. An empty or null result is treated as
-        /// success, and any other text chooses one of two failure messages.
+        /// Sends the import only when at least one grid has more than one row. Only the number of
+        /// rows matters here. Unlike validation, this does not look at whether the last row is
+        /// empty, so an import whose grids hold at most one row each is not sent even if such a
+        /// row is filled in. An empty or null result is treated as success, and any other text
+        /// chooses one of two failure messages.
         /// </summary>
         public void SavingDataProcess()
         {
